A post can be liked, unliked and commented on, but a comment cannot be taken back. A caller who wants to delete its own comment has to make the REST call itself. The post then never reloads, so its comment list stays stale and `Updated` is never raised.

The post should offer removal of one comment by id, and of several at once. Removal should behave like adding a comment does. On success the post and its comments reload past the cache and listeners hear about it once. On failure nothing reloads, and the caller gets a plain result.

The post class has two write operations today, `Like` and `AddComment`. Both follow the same pattern. They send a REST call through `FBParseUtilities`, check the reply, reload through `updatePost` with `FBCache.BlockNextCache` set, and raise `Updated`. `AddComment` also re-parses `commentsConnection` against the post id after the reload. That second step is what makes a newly added comment visible: `updatePost` replaces the connection object with a fresh, unparsed one, and `AddComment` then fills it with the cache blocked again.

The missing piece is the reverse of `AddComment`. Nothing on the post removes a comment. A UI built on this class can show comments and let the user add one, but cannot let them withdraw it through the same object. If a caller sends the removal itself, the post's `commentsConnection` still holds the deleted comment. That lasts until something else forces a reload, and no `Updated` fires, so bound views do not refresh.

I want `RemoveComment(string commentId)`, which returns a bool like `Like` does. I also want `RemoveComments(IEnumerable<string>)`, which returns how many removals the server accepted. The batch form matters because the reload is the expensive part: a full Graph fetch of the post plus a comments fetch, both past the cache. Deleting five comments one by one would do that five times and raise `Updated` five times. The batch form sends all the removal calls first, then reloads and notifies once, and only if at least one removal succeeded.

The REST call uses the same helper `AddComment` already uses: `FBParseUtilities.PostTextREST(id, method, params)`. It passes the method name "stream.removeComment" and a parameter pair "comment_id" plus the id. Success is judged the same way `AddComment` judges it: the reply must be non-empty and `FBParseUtilities.HasError` must be false. I keep that check in one private helper, `removeCommentREST`, so the single and batch paths cannot drift apart. The helper also rejects an empty or null comment id before any network call. Sending a request with no id can only fail on the server, and it would cost a round trip. The post id still goes in as the first argument, as in `AddComment`. The helper probably adds it as the target object, and the removal method should not mind it being there.

The reload after a change is now needed in three places: `AddComment`, `RemoveComment` and `RemoveComments`. Copying that block twice more is asking for them to diverge. The block calls `updatePost`, sets `BlockNextCache`, creates `commentsConnection` if it is still null, parses it with the post id, then raises `Updated`. I move it into a private `reloadAfterCommentChange` and call it from all three. For `AddComment` the order of steps stays exactly as it is. `updatePost` runs, then the cache block, the null check, `Parse(id)`, then `Updated`, and only after that does it read `commentsConnection.data` to pick the last item. Its return value and its null cases are unchanged.

I considered reusing `Like`'s shape instead, returning false when `updatePost` fails. But `AddComment` deliberately ignores the return of `updatePost` and reloads the comments anyway. For removal that is the better model. The server has already accepted the deletion, so reporting false just because the post body came back empty would mislead the caller. So `RemoveComment` returns true whenever the REST call succeeded, and the reload is best effort, as it is for comments added.

Another option was to edit `commentsConnection.data` in place after a removal, dropping the matching entry instead of reloading. That would need matching on whatever id field the comment objects carry, which I would rather not depend on here. It would also leave the post's own `comments` summary and counts out of date. Reloading keeps one source of truth, the server, which is what the existing comment in `AddComment` says it wants: "reload everything, and ignore cache".

For the batch, a null sequence returns 0 and does nothing. Ids that are empty, or whose REST reply is empty or holds an error, are skipped and not counted. The loop does not stop at the first failure, so one stale id does not block the others. If every removal fails, the count is 0 and there is no reload and no `Updated`, matching the single-comment failure path and `AddComment`'s failure path.

Take `RemoveComment("")`. Today there is no such call. With the change it returns false immediately. No REST request is made, `updatePost` does not run, and `Updated` is not raised. With a valid id whose reply is a plain success, it returns true. Before it returns, `commentsConnection` has been replaced by `updatePost` and re-parsed with the cache blocked, and listeners have received one `Updated`.

Take `RemoveComments(new[] { "a", "b", "" })`, where the server accepts both "a" and "b". The empty id is dropped by the helper, two REST calls go out, the method returns 2, and there is exactly one reload and one `Updated`. If the server rejects "b", it returns 1, still with a single reload.

The comments in the file need to follow. The header says only `Like` and `AddComment` send REST calls and reload through `updatePost`, so it should name the removal methods too. The summary on the two protected connection fields says only the properties, `AddComment` and `updatePost` set them. Now the shared reload helper sets `commentsConnection` as well, so that sentence has to say so. The explanatory comment inside `AddComment` about `commentsConnection` being created when `updatePost` failed moves into the helper's summary, where that code now lives. Nothing else in the class changes. `Parse`, `Like`, the connection properties and `updatePost` keep their current bodies.

The only use shown elsewhere is `FBNote` declaring a public `FBFrom from` field, so a new public method and private helpers break nothing. `IEnumerable<string>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test with a stubbed REST layer should pin down four things. An empty id never reaches `PostTextREST`. A failed or error reply leaves `commentsConnection` untouched and raises no `Updated`. A batch with mixed results reloads once and reports the accepted count. `AddComment` still returns the last reloaded comment and raises `Updated` exactly once.

@@ -1,9 +1,10 @@
 /*
  * Models a post and the people shapes nested in it, all filled by FBParseUtilities.Parse through
- * matching public field names. Parse() downloads the post's Graph JSON directly. Like and
- * AddComment first send a REST call and then reload through updatePost, which reads via FBCache
- * with BlockNextCache set. Comments and PeopleWhoLiked are created on first read and parsed with
- * the post id while not yet Parsed.
+ * matching public field names. Parse() downloads the post's Graph JSON directly. Like,
+ * AddComment, RemoveComment and RemoveComments first send REST calls and then reload through
+ * updatePost, which reads via FBCache with BlockNextCache set. The comment methods also reload
+ * the comments through one shared helper and raise Updated once per call. Comments and
+ * PeopleWhoLiked are created on first read and parsed with the post id while not yet Parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// These are not public, so the reflection parser never touches them. Only the properties,
-        /// AddComment and updatePost set them.
+        /// updatePost and reloadAfterCommentChange (used by AddComment, RemoveComment and
+        /// RemoveComments) set them.
         /// </summary>
         protected FBEntities.FBConnections.FBLikesConnection peopleWhoLiked;
         protected FBEntities.FBConnections.FBCommentsConnection commentsConnection;
@@ -127,21 +129,62 @@
             if (String.IsNullOrEmpty(resp) || FBParseUtilities.HasError(resp))
                 return null;
             //to display properly comments, reload everything, and ignore cache
-            updatePost();
-            FBCache.BlockNextCache = true;
-            // commentsConnection is recreated by updatePost; if updatePost returned false and
-            // comments were never read before, it is created here.
-            if (commentsConnection == null)
-                commentsConnection = new FBEntities.FBConnections.FBCommentsConnection();
-            commentsConnection.Parse(id);
-
-            if (Updated != null)
-                Updated(this, new EventArgs());
+            reloadAfterCommentChange();
             // Returns the last item of the reloaded list, or null when that list is missing or
             // empty even though the post was accepted.
             if (commentsConnection.data == null || commentsConnection.data.Count == 0)
                 return null;
             return commentsConnection.data.Last();
+        }
+
+        /// <summary>
+        /// Removes one comment from this post. Returns false, with no reload and no Updated, when
+        /// commentId is empty or the REST reply is empty or holds an error. On success the post
+        /// and its comments are reloaded past the cache, Updated is raised once and true is
+        /// returned, even if the reload itself gets no JSON.
+        /// </summary>
+        public bool RemoveComment(string commentId)
+        {
+            if (!removeCommentREST(commentId))
+                return false;
+            //the removed comment must disappear, so reload everything, and ignore cache
+            reloadAfterCommentChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several comments and reloads only once afterwards. Empty ids and removals the
+        /// server refuses are skipped without stopping the others. Returns how many removals were
+        /// accepted; the reload and Updated happen only when that number is above zero. A null
+        /// sequence returns 0.
+        /// </summary>
+        public int RemoveComments(IEnumerable<string> commentIds)
+        {
+            if (commentIds == null)
+                return 0;
+
+            int removed = 0;
+            foreach (string commentId in commentIds)
+            {
+                if (removeCommentREST(commentId))
+                    removed++;
+            }
+
+            if (removed > 0)
+                reloadAfterCommentChange();
+            return removed;
+        }
+
+        /// <summary>
+        /// Sends the removal for one comment. An empty id is refused before any request is made.
+        /// The reply is judged the same way AddComment judges its own.
+        /// </summary>
+        private bool removeCommentREST(string commentId)
+        {
+            if (String.IsNullOrEmpty(commentId))
+                return false;
+            string resp = FBParseUtilities.PostTextREST(id, "stream.removeComment", new string[] { "comment_id", commentId });
+            return !String.IsNullOrEmpty(resp) && !FBParseUtilities.HasError(resp);
         }
 
         /// <summary>
@@ -163,6 +206,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by AddComment, RemoveComment and RemoveComments after the server accepted a
+        /// change: reloads the post, then its comments with the cache blocked, then raises Updated.
+        /// commentsConnection is recreated by updatePost; if updatePost returned false and
+        /// comments were never read before, it is created here.
+        /// </summary>
+        private void reloadAfterCommentChange()
+        {
+            updatePost();
+            FBCache.BlockNextCache = true;
+            if (commentsConnection == null)
+                commentsConnection = new FBEntities.FBConnections.FBCommentsConnection();
+            commentsConnection.Parse(id);
+
+            if (Updated != null)
+                Updated(this, new EventArgs());
+        }
+
         public event UpdateEventHandler Updated;
     }
 
